Callers can start a fade and get a callback when it ends, but they cannot ask whether the black fade is still moving. They also cannot wait on a fade that something else started. A screen that wants to ignore taps while the screen is going dark, or a coroutine that must not start its own transition until the current one has cleared, has to track this itself.

UIManager should report whether a fade is in progress and offer a simple way for coroutines to wait until it ends. This must still be correct when a fade is replaced or set directly, or when the manager is deactivated mid-fade.

Today every fade goes through StartFade, which bumps m_FadeId, reads the sprite's current alpha and starts FadeRoutine with the captured id. The routine leaves through yield break as soon as its id no longer matches m_FadeId. Otherwise it breaks out of the loop on the frame where t reaches 1 and then calls onComplete. DispFade bumps the id and sets the alpha directly, which silently cancels any running fade. The only signal that a fade has ended is the onComplete passed by whoever started it. Nobody else can learn that a fade is underway, and the starter cannot tell that a DispFade or a newer fade replaced its own. All of that state lives in the id and inside a coroutine nobody can see.

The first idea the code suggests is to expose m_FadeId. But a counter only says that fades have happened, not whether one is still running. Comparing the sprite's alpha against 0 or 1 does not work either: a fade from 1 to 1 looks finished at every frame, and a DispFade to 0.5 looks unfinished forever. I keep an explicit m_IsFading flag instead, set and cleared at the exact points where a fade begins and ends, and report it through a read-only IsFading property next to IsFortuneEnd.

The flag is set in StartFade before StartCoroutine, not inside the routine. This ordering matters: StartCoroutine runs the iterator synchronously up to its first yield. With time 0 or less, t is 1 on the first pass, so the routine breaks and calls back before StartCoroutine even returns. If the flag were set after that call, it would stay true forever. DispFade clears the flag, because it replaces whatever fade was running and leaves nothing in motion.

The routine clears the flag after the loop and before onComplete. Only the newest fade gets there, since a replaced fade exits through the yield break, and the id check in the final iteration has no yield between it and the break. So clearing unconditionally at that point is safe. Clearing before the callback matters because callbacks often chain. If a FadeOut callback calls FadeIn and the flag were cleared after the callback returned, it would wipe out the true that the new fade just set.

For waiting, I add a small iterator that yields null while the flag is true. A caller inside a coroutine can then yield return on it. If the fade being waited on is replaced by another fade, the flag stays true and the wait follows the new one, which is what a caller who just wants a settled screen expects. If a DispFade cuts it off, the flag drops and the wait ends on its next check.

The awkward case is deactivation. When the GameObject goes inactive, Unity stops its coroutines, so the running fade never reaches the end of FadeRoutine. The flag would then stay true and any waiter would hang once the object came back. Disabling only the component does not stop coroutines, so there the fade finishes and clears the flag itself. OnDisable therefore clears the flag only when gameObject.activeInHierarchy is already false. I leave m_FadeId alone there, because nothing about which fade may call back needs to change. As before, a fade cut off by deactivation never calls back.

Two examples. FadeOut(cb, 1f) starting at real time 10: under the present lines, at 10.5 the alpha is 0.5 and there is no way to ask anything. Under the new lines, IsFading is true from the call through 10.5, and on the first frame at or after 11 the alpha becomes 1, IsFading turns false and cb runs. FadeIn(cb, 0f): the alpha goes straight to 0 and cb runs before FadeIn returns, both now and after the change. With the change, IsFading is already false by the time cb sees it.

A test should pin down several things. IsFading is true right after FadeOut with a positive time and false once the callback fires. It is false inside the callback of a zero-time fade. DispFade halfway through a fade clears it. A FadeIn started from a FadeOut callback leaves it true. The wait helper returns after a DispFade and keeps waiting across a fade replaced by another fade. Deactivating the object mid-fade leaves IsFading false.

@@ -54,6 +54,11 @@
     /// </summary>
     private int m_FadeId;
     private bool m_FortuneEnd;
+    /// <summary>
+    /// True from the moment a fade starts until it reaches its target, is replaced by DispFade, or
+    /// is stopped by deactivation. A newer fade keeps it true.
+    /// </summary>
+    private bool m_IsFading;
 
     public UIMenu Menu { get { return m_Menu; } }
     public UIRanking Ranking { get { return m_Ranking; } }
@@ -74,6 +79,9 @@
     /// <summary> おみくじ終了でUIカメラを戻したか </summary>
     public bool IsFortuneEnd { get { return m_FortuneEnd; } }
 
+    /// <summary> フェード中か(DispFadeで止めた場合はfalse) </summary>
+    public bool IsFading { get { return m_IsFading; } }
+
     //===================================================================================
     // フェード(実時間で進む: timeScaleが0でも動く)
     //===================================================================================
@@ -93,7 +101,29 @@
     public void DispFade(float alpha)
     {
         m_FadeId++;
+        m_IsFading = false;
         SetFadeAlpha(alpha);
+    }
+
+    /// <summary> 動いているフェードが終わるまで待つ(コルーチンからyield returnする) </summary>
+    public IEnumerator WaitFade()
+    {
+        // A fade replaced by a newer one keeps the flag set, so this waits for the newest fade.
+        while (m_IsFading)
+        {
+            yield return null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the running fade never finishes;
+        // clear the flag so nothing waits on it forever. Disabling only this component leaves
+        // coroutines running, and the fade clears the flag itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_IsFading = false;
+        }
     }
 
     private void StartFade(float to, Action onComplete, float time)
@@ -102,6 +132,8 @@
         // Starts from the current alpha, so a fade that replaces a half-finished one continues
         // from where that one stopped instead of jumping.
         float from = m_Fade != null ? m_Fade.color.a : 0f;
+        // Set before StartCoroutine: a fade with time 0 or less finishes inside that call.
+        m_IsFading = true;
         StartCoroutine(FadeRoutine(m_FadeId, from, to, time, onComplete));
     }
 
@@ -131,6 +163,8 @@
         }
         // A replaced fade leaves through the yield break above and never gets here, so only the
         // newest fade calls back.
+        // Cleared before the callback, so a fade the callback starts keeps the flag set.
+        m_IsFading = false;
         if (onComplete != null)
         {
             onComplete();
